Stepping forward through items does not stop at the end of the data. On the very last item, another forward step moves to a position or page where nothing exists, even when the total number of items is known. Forward stepping should stay on the last item in that case, and a viewer should be able to ask beforehand whether a step in either direction is possible, so it can disable its buttons.

The forward half of CheckSubsetRequestForPageChange decides only from viewingIndex and Length, that is, from the fetched page. If viewingIndex is 0 or there is another item in the page, ViewingIndex goes up by one; if the item is the last of the page, StartIndex grows by selectedPageSize and ViewingIndex returns to 0. TotalLength is never consulted there, so the last item of the page and the last item of all the data are treated alike.

Two inputs show it. With StartIndex 20, Length 3, TotalLength 23, viewingIndex 2 and page size 10, the present lines set StartIndex to 30 and ViewingIndex to 0, which is a page with no items. With StartIndex 20, Length 1, TotalLength 21 and viewingIndex 0, the viewingIndex == 0 test wins and ViewingIndex rises from 0 to 1, although the page holds one item. Once the total is considered, 20 + 2 + 1 is not below 23 and 20 + 0 + 1 is not below 21, so both calls leave StartIndex and ViewingIndex as they are.

The check belongs ahead of both forward branches, because either one can run past the end; guarding only the page change would miss the single-item page. I put the rule into a public method, CanStep, and let the forward step call it, so a viewer that greys out its next button and the step itself cannot disagree about where the data ends. It takes viewingIndex and step, like the stepping method, since that method also judges by the index it is handed and not by its own ViewingIndex. I prefer a method to a computed property because this is a request model that is probably serialized somewhere, and a new property could appear in that output.

A TotalLength of 0 has to count as unknown. A caller that never fills it in would otherwise be unable to move forward at all, so in that case CanStep answers true and forward stepping behaves as it does now. The cost is that a truly empty result also reports a possible forward step. A total that is too small stops the viewer early, so callers should keep it current with their filters. For backward steps CanStep asks whether the position in the whole data is above 0, which fits the conditions on the two backward branches taken together; the backward half needs no guard of its own. A step of 0 answers false, as there is nowhere to go.

Tests should pin the two examples above, plus the ordinary page change: StartIndex 20, Length 10, TotalLength 35, viewingIndex 9 and page size 10 must still give StartIndex 30 and ViewingIndex 0. The same call with TotalLength 0 must give the same result, and with TotalLength 30 it must change nothing. For CanStep itself, a backward step is refused at StartIndex 0 with viewingIndex 0 and allowed at StartIndex 30 with viewingIndex 0.

@@ -46,6 +46,13 @@
 
         if (step > 0)
         {
+            // Already on the last element of the whole data, stay there
+
+            if (!this.CanStep(viewingIndex, step))
+            {
+                return;
+            }
+
             // Next element will be in the same request/page
 
             if (viewingIndex == 0 || viewingIndex + 1 < this.Length)
@@ -58,7 +65,8 @@
             else if (viewingIndex + 1 == this.Length)
             {
                 // E.g. StartIndex 20, page size 10: moving past the last item loads from 30 and
-                // shows its first item.
+                // shows its first item. With TotalLength set, the last item of the whole data
+                // never gets here.
                 this.StartIndex = this.StartIndex + selectedPageSize;
                 this.ViewingIndex = 0;
             }
@@ -83,4 +91,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the data has an item to move to from viewingIndex in the direction of step.
+    /// As long as TotalLength is 0 the end is unknown and a forward step counts as possible.
+    /// </summary>
+    public bool CanStep(int viewingIndex, int step)
+    {
+        // Position in the whole data, not only in the fetched page
+        int totalIndex = this.StartIndex + viewingIndex;
+
+        if (step > 0)
+        {
+            return this.TotalLength <= 0 || totalIndex + 1 < this.TotalLength;
+        }
+
+        return step < 0 && totalIndex > 0;
+    }
 }
